The staggered start of a zombie group is hard-wired. The second member always joins 0.30 s after the first and the third 0.60 s after. Any further member is never started by the timer. A group with only two members fails with an index error once the timer reaches 0.60 s. The timing also cannot be tuned per scene. After a reset, the join timer and the members' walking flags are left as they were, so a restarted chase skips the stagger.

Wanted:
- Designers can set a uniform join interval, or explicit per-member delays, for any group size.
- Today's 0.30/0.60 timing stays the default.
- Resetting the controller replays the stagger.

In group mode, `Update` waits for `isWalkingHoards[0]`. It then adds `Time.deltaTime` to `elapsedTimeStart` and checks two literal thresholds. At 0.30 s it sets `isWalkingHoards[1]`, and at 0.60 s it sets `isWalkingHoards[2]`. The loop over `zombieHoardesAnim` then plays "Boss Walk" for each member whose flag is true and whose clips are all idle. So the group's stagger is entirely those two literals and those two indices.

Several weaknesses follow directly from that.

First, a group with a fourth member gets no timer-driven start for it. Nothing in this class ever sets `isWalkingHoards[3]`. Unless something outside sets it, that member stands still for the whole chase.

Second, a group of two members breaks. The comment already warns that `isWalkingHoards` needs at least three entries. With only two, the write to index 2 throws as soon as `elapsedTimeStart` reaches 0.60.

Third, the gap itself cannot be tuned. One scene might want a tight pack and another a spread-out line, and today that means editing code.

Finally, `Reset` puts speed, gears, the airborne flags and `runStatus` back to a stopped state. It leaves `elapsedTimeStart` and the member flags untouched. On a second run every member is already flagged as walking, so they all set off together.

What I want is a schedule that the inspector can shape, that works for any number of members, and that reproduces today's timing when left alone. I'll add a public `hoardJoinInterval` defaulting to 0.30f. Member i joins at `hoardJoinInterval × i`, which gives exactly 0.30 s and 0.60 s for members 1 and 2, as now. Next to it goes an optional `hoardJoinDelays` array, indexed like `isWalkingHoards`, for scenes that want irregular gaps. Entry 0 is ignored, because member 0 is what starts the timer. Any member past the end of the array falls back to the interval. That way a designer can override just the first couple of members and let the rest space out evenly.

The lookup goes into one public method, `GetHoardJoinDelay(int index)`. It returns 0 for index 0 or below. Otherwise it returns the array entry when one exists, or the interval multiple when not. A negative result is clamped to 0, so a mistyped negative value means "join immediately" rather than anything stranger. Keeping this in one method means `Update` only asks "has the timer reached this member's delay?". It also makes the schedule easy to check in isolation.

In `Update`, the two fixed `if` blocks become a loop from 1 to `isWalkingHoards.Length - 1`. The loop sets a member's flag once `elapsedTimeStart` reaches its delay. I skip members that are already true. That is not needed for correctness, but it avoids recomputing their delay every frame after they have joined. I also only enter the block when the array has at least one entry. A zero-length array previously threw on `isWalkingHoards[0]`; it now simply does nothing, which matches having no members. The existing animation loop still indexes `isWalkingHoards[a]` for every entry of `zombieHoardesAnim`. So the rule that the flags array is at least as long as the animation array remains, and I say so in the comment instead of the old three-entry requirement.

For the reset, I'll add `ResetHoardeSchedule()` and call it at the end of `Reset`. It zeroes `elapsedTimeStart` and clears every flag from index 1 upward. It deliberately leaves index 0 alone. Nothing in this class ever sets member 0's flag, so it is probably set from the inspector or by whatever starts the group. Clearing it could leave the group never starting again. Keeping it means the timer begins counting from 0 the next time `runStatus` is `RUN_START`, since `Update` only advances the timer under that status, and the stagger plays again.

The method returns early when `isWalkingHoards` is null. That lets non-group instances, which probably never fill the array, go through `Reset` unaffected. The method is public so a caller can rewind the stagger without a full `Reset` of speed and gears.

I considered other shapes and rejected them. One was simply turning the two literals into fields, `secondJoinTime` and `thirdJoinTime`. That keeps the hard three-member limit and the crash for two-member groups, so it fixes only the tuning half.

Another was storing the delays only as an array with no fallback. That forces designers to fill the array for every group, which is more setup for the common evenly spaced case.

A third was making each member's delay relative to the previous member's join rather than to the first member. That would change how today's numbers read: 0.60 is measured from member 0, not from member 1. Measuring everything from the one shared `elapsedTimeStart` keeps the existing timer meaning and keeps the comparison a single subtraction-free check.

Here is an example with four members and the defaults. Today members 1 and 2 join at 0.30 s and 0.60 s, and member 3 never walks unless set elsewhere. With the new lines, members 1 and 2 join at the same times, and member 3 joins at 0.90 s.

A second example uses `hoardJoinDelays` of {0, 0.5, 0.2} for the same four members. Member 1 joins at 0.5 s and member 2 at 0.2 s, since delays need not be increasing. Member 3 is past the array and falls back to 0.30 × 3 = 0.90 s.

A two-member group today throws when the timer hits 0.60. With the new lines it starts member 1 at 0.30 s and then does nothing further.

There is one behaviour change callers may notice. After `Reset`, members 1 and up no longer count as walking until the timer catches up again. Their clip will not be restarted by `Update` until then. I think this is the intended meaning of "returns everything to a stopped state", and the header comment will say that `Reset` rewinds the join schedule.

The header comment's "after fixed delays" also becomes false, so I'll describe the interval and array there. I'll also rewrite the comment above the timer block, which currently promises the three-entry requirement. The speed ramp, the playback rate of `speed × 0.1`, the single-boss branch and all gear logic stay exactly as they are.

A test should pin down several things:
- `GetHoardJoinDelay` with no array returns 0.30, 0.60 and 0.90 for indices 1 to 3, and 0 for index 0.
- An array entry overrides the interval only for members it covers.
- A negative entry yields 0.
- Driving `Update` with a two-entry flags array never indexes past the end.
- After flags are set and `Reset` is called, indices 1 and up are false, index 0 is unchanged and `elapsedTimeStart` is 0.

@@ -1,10 +1,12 @@
 /*
  * Drives a walking boss, or a small group of them, toward a chase speed. While runStatus is
  * RUN_START and isHalted is false, Update raises speed toward maxSpeed and restarts the "Boss
- * Walk" clip at a rate tied to speed. In group mode, later members start walking after fixed
- * delays. CalculateAccelerationRate maps the time between steps to a target gear and records a
- * pending change in changeGearStatus and changeGearTo, without touching currentGear. Reset returns
- * everything to a stopped state and clears the flags on the shared AirborneScript.
+ * Walk" clip at a rate tied to speed. In group mode, later members start walking after delays
+ * taken from hoardJoinDelays, or from multiples of hoardJoinInterval where no delay is given.
+ * CalculateAccelerationRate maps the time between steps to a target gear and records a pending
+ * change in changeGearStatus and changeGearTo, without touching currentGear. Reset returns
+ * everything to a stopped state, clears the flags on the shared AirborneScript and rewinds the
+ * group's join schedule.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 	public bool isWalking;
 	public bool[] isWalkingHoards;
 	public float elapsedTimeStart;
+	
+	// Gap in seconds between group members joining when hoardJoinDelays gives no value for a
+	// member. Member i joins at hoardJoinInterval × i, so the default 0.30 gives 0.30 s for the
+	// second member and 0.60 s for the third.
+	public float hoardJoinInterval = 0.30f;
+	// Optional per-member join delays in seconds, counted from when the first member starts
+	// walking and indexed like isWalkingHoards. Entry 0 is ignored because the first member
+	// starts the timer. Members past the end of this array fall back to hoardJoinInterval.
+	public float[] hoardJoinDelays;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +77,25 @@
 		runStatus = RUN_STOP;
 		timeSinceLastStep = 0;
 		isHalted = false;
+		ResetHoardeSchedule();
+	}
+	
+	/// <summary>
+	/// Rewinds the group's join timer and clears the walking flag of every member after the
+	/// first, so the staggered start plays again when the group next runs. The first member's
+	/// flag is left as it is.
+	/// </summary>
+	public void ResetHoardeSchedule()
+	{
+		elapsedTimeStart = 0;
+		if(isWalkingHoards == null)
+		{
+			return;
+		}
+		for(int i = 1; i < isWalkingHoards.Length; i++)
+		{
+			isWalkingHoards[i] = false;
+		}
 	}
 	
 	
@@ -191,6 +221,33 @@
 		isHalted = true;
 	}
 	
+	/// <summary>
+	/// Seconds after the first group member starts walking at which member index joins. Uses
+	/// hoardJoinDelays when it has an entry for that member, otherwise hoardJoinInterval × index.
+	/// Negative values are treated as 0, so such a member joins on the first frame of the timer.
+	/// </summary>
+	public float GetHoardJoinDelay(int index)
+	{
+		float delay;
+		if(index <= 0)
+		{
+			return 0.0f;
+		}
+		if(hoardJoinDelays != null && index < hoardJoinDelays.Length)
+		{
+			delay = hoardJoinDelays[index];
+		}
+		else
+		{
+			delay = hoardJoinInterval * index;
+		}
+		if(delay < 0.0f)
+		{
+			delay = 0.0f;
+		}
+		return delay;
+	}
+	
 	public void Move()
 	{
 	}
@@ -210,19 +267,20 @@
 			
 			if(isHoardes)
 			{
-				// Once the first member walks, a shared timer starts. The second member joins at
-				// 0.30 s and the third at 0.60 s, so isWalkingHoards needs at least three entries
-				// and at least as many as zombieHoardesAnim.
-				if(isWalkingHoards[0])
+				// Once the first member walks, a shared timer starts and every later member joins
+				// when the timer reaches its delay from GetHoardJoinDelay. With no hoardJoinDelays
+				// and the default interval, the second member joins at 0.30 s and the third at
+				// 0.60 s. Any number of members is allowed, but isWalkingHoards still needs at
+				// least as many entries as zombieHoardesAnim.
+				if(isWalkingHoards.Length > 0 && isWalkingHoards[0])
 				{
 					elapsedTimeStart += Time.deltaTime;
-					if(elapsedTimeStart >= 0.30f)
-					{
-						isWalkingHoards[1] = true;
-					}
-					if(elapsedTimeStart >= 0.60f)
-					{
-						isWalkingHoards[2] = true;
+					for(int m = 1; m < isWalkingHoards.Length; m++)
+					{
+						if(!isWalkingHoards[m] && elapsedTimeStart >= GetHoardJoinDelay(m))
+						{
+							isWalkingHoards[m] = true;
+						}
 					}
 				}
 
